Hiding the building or unlock-node mask can snap the camera straight back, but showing it always plays the zoom-in and the mask shrinking from scale 2. There is no way to open the focused view instantly, for example when restoring a screen or when the animation would only slow things down. Both ways of showing should accept a choice to skip the animation, and existing callers should keep the animated behaviour.

Today `Show` and `ShowWihtUnLockNode` both go through `OnShow`. That sets `playAnim` to true, stores the current camera position and size, resets the mask to scale 2 and activates it. Each show method then fills in `targetCameraPos`, `targetCameraSize` and `targetScale`. `Update` does the rest: it lerps all three toward their targets every frame, snaps them once each is within 0.01, clears `playAnim` and sets `CityMap.lockCamera` to false. `HideWithUnLockNode` already takes an `isPlayMove` flag and can assign the old camera values directly. The show side has no matching choice, so any caller that wants the focused view right away still waits for the easing.

I want to give both show methods a trailing `bool isPlayMove = true`, matching the name the hide methods already use. Because the parameter defaults to true, every existing call such as `Show(building)` compiles and behaves as it does now. When the flag is false, the method still runs `OnShow` and still sets the targets. At the end it calls a small `SnapToTarget` helper. That helper writes the camera position, orthographic size and mask scale straight to their targets, clears `playAnim` and releases `CityMap.lockCamera`, which is the same final state `Update` reaches on arrival. I considered leaving `playAnim` true and letting `Update` snap on its next frame, but it only snaps once every value is already within 0.01, so it would keep easing. Assigning the values directly is the honest way to skip the animation.

Releasing the lock matters. If an animated hide is still under way, `lockCamera` is true and `playAnim` is true. A new show then calls `OnShow`, and in the animated case `Update` eventually unlocks the camera. In the snapped case `Update` returns early once `playAnim` is false, so the helper has to unlock the camera itself or it stays locked. `isShow` stays true after a snapped show. The city map's check for `!playAnim && !isShow` therefore still treats the view as showing, which is correct. Tests that assert `isShow` right after a show keep passing. The file header says Update always eases toward the targets, so it needs a clause for the snapped case.

Take a size-2 building and a camera at orthographic size 20, with deltaTime 0.016 and `animSpeed` 8. Today the first frame moves the size to 20 + (8 − 20) × 0.128 = 18.464 and the mask scale from 2 to 1.83104, and it takes many more frames to reach 8 and 0.68. With `isPlayMove` false, the camera size is 8 and the mask scale 0.68 as soon as `Show` returns, and `playAnim` is already false. For an unlock node shown without animation, the camera lands at `nodePos` offset by (0, −3, MainCameraPosz) with size 10, and the mask sits at scale 1.1.

A test should show a building with `isPlayMove` false and check that `isShow` is true and `playAnim` is false right away. It should also check that the camera's orthographic size equals the per-size target, 11 for a size-3 building. A second case should start a snapped show while an animated hide is still running and confirm that `CityMap.lockCamera` ends up false.

@@ -1,7 +1,8 @@
 /*
  * Zooms the main camera onto a building or an unlock node behind a world-space mask, then restores
  * the view. Show saves the camera position and size and sets targets for camera position,
- * orthographic size and mask scale; Update eases all three toward them until each is within 0.01.
+ * orthographic size and mask scale; Update eases all three toward them until each is within 0.01,
+ * unless the show is asked not to animate, in which case it jumps straight to them.
  * Hide points the targets back at the saved view, animated or snapped, hides the mask and
  * re-enables the menus when nothing else needs them hidden. isShow and playAnim are static, shared
  * by every instance.
@@ -38,7 +39,7 @@
             GameEnter.AddUpdate(Update);
         }
 
-        public void ShowWihtUnLockNode(Vector3 nodePos) {
+        public void ShowWihtUnLockNode(Vector3 nodePos, bool isPlayMove = true) {
             // A repeated show is ignored, so the saved view stays the one from before the first
             // show.
             if (isShow) return;
@@ -52,9 +53,10 @@
             targetScale = new Vector3(1.1f, 1.1f, 1.1f);
             targetCameraSize = 10f;
             Image.SetActive(false);
+            if (!isPlayMove) SnapToTarget();
         }
 
-        public void Show(Building _building) {
+        public void Show(Building _building, bool isPlayMove = true) {
             if (isShow) return;
             OnShow();
 
@@ -68,6 +70,19 @@
             Vector3 buildingPos = new Vector3(building.Posotion.x, building.Posotion.y, 0) + Entity.GetU3DPos(building.typeCfg.size_x,0);
             GetTargetWithSize(buildingPos);
             Image.SetActive(true);
+            if (!isPlayMove) SnapToTarget();
+        }
+
+        /// <summary>
+        /// Puts camera and mask straight at their targets, leaving the same state Update reaches
+        /// on arrival, including the released camera lock.
+        /// </summary>
+        void SnapToTarget() {
+            mainCamera.transform.position = targetCameraPos;
+            mainCamera.orthographicSize = targetCameraSize;
+            buildingMask.transform.localScale = targetScale;
+            playAnim = false;
+            CityMap.lockCamera = false;
         }
 
         void OnShow() {
